A Gutschrift object keeps the positions from its first read of Positionen for good. Rows written to tGutschriftPos afterwards never show up, and if the key changes, the object goes on returning the positions of the old key. The only remedy is to build a new object and lose its unsaved values.

Calling code should be able to have the positions read again for the current key. By default this must not throw away entries that were added to or taken out of the list in memory. The caller should learn when that prevents it, and be able to insist. Plain reads of Positionen must behave as they do today.

The getter of Positionen runs its query only while lPositionen is null, and then stores the result in that field. The comment on the field says that nothing resets it, and the comment above the query admits that old positions stay cached when the key changes. So the limitation is known and written down, but a caller has no way around it other than a second object for the same row.

An example shows the effect. Take a credit note with key 42 and two rows in tGutschriftPos. The first read of Positionen gives a list with Count 2. If another part of the program then inserts a third row, every later read still gives Count 2, because lPositionen is no longer null. The same happens if kGutschrift is set from 42 to 43 after the first read: the list still holds the two positions of 42.

The most obvious cure is to clear lPositionen in the setter of kGutschrift, but I think that is wrong here. The XML import adds positions directly to Positionen on a credit note that it is building. Such an object probably receives its key only when it is inserted, so a reset on key change could drop exactly the positions that are about to be saved. Code that loads a note and gives it a new key in order to copy it would suffer in the same way. The setter therefore stays as it is, and its new summary says that the positions are not read again.

Querying on every read is no option either. Positionen.Add only makes sense if the next read returns the same list, and repeated reads would each cost a query. The reload has to be an explicit call, which leaves every existing reader with the result it gets now.

An explicit reload still has a trap: it can silently discard positions that a caller has put into the list but not yet written. I want the default call to be safe against that. For this I keep an array of the position instances exactly as the last load delivered them, and compare the current list with it. If the number of entries or any instance at an index differs, ReloadPositionen returns false and leaves the list alone. A caller who wants the table's state regardless passes true for aenderungenVerwerfen.

The comparison uses ReferenceEquals, because the question is whether the list still holds the loaded objects, and I do not want the answer to depend on how cylatroGutschriftpos might define equality. It has two consequences that belong in the comments. A reordered list counts as changed, which is stricter than necessary but loses nothing. A changed value inside a loaded position is not noticed, so a reload replaces that position with a fresh one from the table. Detecting this would need knowledge of the position's fields, which this class does not use, so I document the limit instead.

With the new lines, the note with key 42 behaves like this: the first read gives Count 2, the third row is inserted, ReloadPositionen() finds the list untouched, queries again and returns true, and Positionen then has Count 3. For a new note to which one position has been added in memory, the loaded array is empty while the list has one entry. ReloadPositionen() then returns false and the entry stays. ReloadPositionen(true) reads the table under the current key, and the added entry is gone unless it has been saved by then.

The query moves into a private LoadPositionen, which both the getter and the reload call, so there is one SELECT with one parameter. It fills a local list first and assigns the fields only afterwards. If fillListFromDB throws, the previous positions remain in place. Whether it reports every database error by throwing still has to be checked. The reload puts a new list into lPositionen and does not empty the old one, so a loop over the earlier list is not disturbed. The price is that a caller who holds on to the earlier list has to read Positionen again, and the comment on ReloadPositionen says so.

If Positionen has never been read, lPositionen is null and the list counts as unchanged, so ReloadPositionen simply performs the first load and returns true. The array field starts out empty instead of null, which lets the comparison work without a separate null check. The class is partial, so it should be checked that no other part assigns lPositionen directly. If one does, a filled list would count as changed, which is the cautious outcome.

I make the new public members methods, not properties. GutschriftProxy is built on a generic property proxy for this class, and such a base probably looks at public properties. A method for the changed state avoids an unexpected entry there. The texts that say the positions are kept for the rest of the object's life, or that nothing resets the field, become false and have to be reworded.

A test should pin down that two plain reads return the same list even after a row has been inserted, and that a reload then shows that row. It should also cover a reload after a key change, which must return the positions of the new key. For a list with an added entry and for one with a removed entry, the default call must return false and keep the list, while the call with true must return the table's rows. Finally, a reload before any read must return true and leave Positionen filled.

@@ -1,7 +1,8 @@
 /*
  * Maps a tgutschrift row, a correction of an invoice, to typed properties. Its positions are
- * loaded from tGutschriftPos the first time Positionen is read and are kept in lPositionen for the
- * rest of the object's life. kRechnung is nullable, so a credit note without an invoice reads as
+ * loaded from tGutschriftPos the first time Positionen is read and are kept in lPositionen until
+ * ReloadPositionen reads them again. A list that a caller has added to or removed from is only
+ * replaced on request. kRechnung is nullable, so a credit note without an invoice reads as
  * null instead of 0. GetDeleteLogMessage builds the text that is logged when the note is deleted.
  */
 using System;
@@ -15,16 +16,26 @@
     public partial class cylatroGutschrift : cylatroObject
     {
         /// <summary>
-        /// Null until Positionen is first read. Nothing here resets it, so positions written to the
-        /// table afterwards are not seen by this object.
+        /// Null until the positions are first loaded. Positions written to the table afterwards are
+        /// not seen by this object until ReloadPositionen is called.
         /// </summary>
         private List<cylatroGutschriftpos> lPositionen;
+
+        /// <summary>
+        /// The position objects exactly as the last load delivered them. Callers may change the list
+        /// in lPositionen; the comparison with this array shows whether they did.
+        /// </summary>
+        private cylatroGutschriftpos[] aGeladenePositionen = new cylatroGutschriftpos[0];
 
         public cylatroGutschrift()
             : base("tgutschrift", "kGutschrift")
         {
         }
 
+        /// <summary>
+        /// Der Primärschlüssel. Setting it does not read the positions again, because the list may
+        /// hold positions that are still to be saved under the new key; see ReloadPositionen.
+        /// </summary>
         public int kGutschrift
         {
             get { return getInt("kGutschrift"); }
@@ -78,21 +89,66 @@
             set { set("cText", value); }
         }
 
-        /// <summary>Die Positionen (tGutschriftPos), beim ersten Lesen geladen.</summary>
+        /// <summary>
+        /// Die Positionen (tGutschriftPos), beim ersten Lesen geladen. Later reads return the same
+        /// list until ReloadPositionen replaces it.
+        /// </summary>
         public List<cylatroGutschriftpos> Positionen
         {
             get
             {
                 if (lPositionen == null)
                 {
-                    var lListe = new cylatroObjectList<cylatroGutschriftpos>();
-                    // The query uses kGutschrift as it is at this first read; if the key changes
-                    // later, the old positions stay cached.
-                    lListe.fillListFromDB("SELECT * FROM tGutschriftPos WHERE tGutschrift_kGutschrift = @kGutschrift", true, new pelriTix("@kGutschrift", kGutschrift));
-                    lPositionen = (List<cylatroGutschriftpos>)lListe;
+                    LoadPositionen();
                 }
                 return lPositionen;
             }
+        }
+
+        /// <summary>
+        /// Reads the positions again for the current kGutschrift. Returns false and keeps the list if
+        /// entries were added, removed or reordered since the last load, unless
+        /// aenderungenVerwerfen is true. Changed values inside a loaded position are not noticed and
+        /// are lost. A list obtained from Positionen earlier is not updated.
+        /// </summary>
+        public bool ReloadPositionen(bool aenderungenVerwerfen = false)
+        {
+            if (!aenderungenVerwerfen && IsPositionslisteGeaendert())
+            {
+                return false;
+            }
+            LoadPositionen();
+            return true;
+        }
+
+        /// <summary>True, if the list no longer holds exactly the loaded positions in their loaded order.</summary>
+        public bool IsPositionslisteGeaendert()
+        {
+            if (lPositionen == null)
+            {
+                return false;
+            }
+            if (lPositionen.Count != aGeladenePositionen.Length)
+            {
+                return true;
+            }
+            for (int i = 0; i < aGeladenePositionen.Length; i++)
+            {
+                if (!ReferenceEquals(lPositionen[i], aGeladenePositionen[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void LoadPositionen()
+        {
+            var lListe = new cylatroObjectList<cylatroGutschriftpos>();
+            lListe.fillListFromDB("SELECT * FROM tGutschriftPos WHERE tGutschrift_kGutschrift = @kGutschrift", true, new pelriTix("@kGutschrift", kGutschrift));
+            // Assigned only after the query, so an exception there leaves the previous positions.
+            lPositionen = (List<cylatroGutschriftpos>)lListe;
+            aGeladenePositionen = lPositionen.ToArray();
         }
 
         /// <summary>The log entry of the credit note's deletion for the reason given in the delete dialog.</summary>
